Every room reachable from a corridor branches: a battle room entered from the west always opens at least two more ways, so the dungeon can never just continue straight or turn a corner. Level1 Dungeon should also offer battle rooms with a single extra opening, straight or turning, so layouts read less like a constant fork.

For each entry side the loop builds four battle rooms from the `open` array. For side W these are "WEN", "WES", "WNS" and "WENS", each sized by `Sizes[i]`. Every room therefore has at least two openings besides the one it was entered through. The comment above the loop says this outright: two or three more openings. The room templates never get a room whose only other opening is straight across or off to one side. Probably every placed room forks, and a branch can only end by running into a treasure room. That makes layouts bushy, with no plain straight runs or corners.

I want three more rooms per side: entry plus opposite (straight through), entry plus the first perpendicular side, and entry plus the second (the two turns). The `open` initializer already does the same job in two hard-to-read ways. It uses ternaries on `s < 2` for three of the four items, and it repeats "N"/"S" versus "W"/"E". I'll name the pair of sides across the entry direction once (`across`, "NS" for W and E, "WE" for N and S) and write each combination from it, one per line. A separate table for the new rooms would split something that is plainly one list.

The first four strings must stay exactly as they are now and in the same order. Room names are "Room " + open[i] + " " + i, and the sizes are indexed by position, so existing rooms keep their names and sizes. For s = 0 the old items were 'W'+'E'+"N", 'W'+'E'+"S", 'W'+"NS" and "WENS", and `across[0]`, `across[1]` and `across` give the same "WEN", "WES", "WNS". For s = 2 they are "NSW", "NSE" and "NWE", as before. The new items for s = 0 are "WE", "WN" and "WS", named "Room WE 4", "Room WN 5" and "Room WS 6". For s = 3 they are "SN", "SW" and "SE".

`Sizes` is indexed by `i` across the whole array, so it needs three more entries or `Sizes[4]` throws. I'll add a long, narrow size for the straight room and square ones for the turns. The loop comment becomes false and needs to say one, two or three. Treasure and entry rooms don't change. One thing to check: if the generator counts on forks to reach its room count, more non-branching rooms may give shorter dungeons. A test should pin down that each side's battle array holds seven rooms, that the first four names are unchanged, and that every opening string contains its entry side.

@@ -7,7 +7,11 @@
 /// </summary>
 public static class DungeonScene
 {
-    static readonly Vector2Int[] Sizes = { new Vector2Int(14, 10), new Vector2Int(12, 12), new Vector2Int(16, 10), new Vector2Int(12, 10) };
+    static readonly Vector2Int[] Sizes =
+    {
+        new Vector2Int(14, 10), new Vector2Int(12, 12), new Vector2Int(16, 10), new Vector2Int(12, 10),
+        new Vector2Int(14, 8), new Vector2Int(10, 10), new Vector2Int(10, 10),
+    };
 
     public static void Build()
     {
@@ -18,12 +22,25 @@
         GameObject grid = Common.Go("Grid");
 
         // A "left" room is entered through its west opening (a corridor that grew toward +x), and so
-        // on: each side gets battle rooms with two or three more openings and a treasure room.
+        // on: each side gets battle rooms with one, two or three more openings (the single ones run
+        // straight through or turn a corner) and a treasure room.
         string sides = "WENS", opposite = "EWSN";
         GameObject[][] battle = new GameObject[4][], treasure = new GameObject[4][];
         for (int s = 0; s < 4; s++)
         {
-            string[] open = { "" + sides[s] + opposite[s] + (s < 2 ? "N" : "W"), "" + sides[s] + opposite[s] + (s < 2 ? "S" : "E"), s < 2 ? sides[s] + "NS" : sides[s] + "WE", "WENS" };
+            // The two sides across the way the corridor came in: "NS" for west and east rooms.
+            string across = s < 2 ? "NS" : "WE";
+            string entry = "" + sides[s];
+            string[] open =
+            {
+                entry + opposite[s] + across[0],
+                entry + opposite[s] + across[1],
+                entry + across,
+                "WENS",
+                entry + opposite[s],
+                entry + across[0],
+                entry + across[1],
+            };
             battle[s] = new GameObject[open.Length];
             for (int i = 0; i < open.Length; i++)
                 battle[s][i] = Common.Room(k, "Room " + open[i] + " " + i, RoomManager.RoomType.Battle, Sizes[i].x, Sizes[i].y, open[i]);
